The preview form keeps its three hand-off keys (the customer range start, the range end, and the month) in three separate static fields. Each has its own identical property and its own reset line in Load. The slot order that PAY301.GetRptData expects (range in slots 0 and 1, month in slot 2) is written down only in a comment. I want the keys kept and consumed in one place, so the order and the one-shot reset cannot drift apart when a key is added or changed. Behaviour must stay exactly as it is today.

The form receives its input through three public static properties, CUSTNO_S, CUSTNO_E and MONTH. PAY301 sets them just after it creates the preview form. Each property wraps its own private static string field that starts as "" and has a plain get and set. In PAY30100_Load the range values go through PAY_LIB.CheckStartEnd. The result is packed with MONTH into a three-element array for PAY301.GetRptData, and then each property is set back to "" on its own line.

The duplication is small but it is spread out. The fact that these three values form one ordered set of keys lives only in the comment above the array literal. The reset after use is three separate assignments that must be kept in step with the three fields by hand. If a fourth key is added, it needs a field, a property, a slot in the literal and a reset line. Forgetting the reset would silently carry a stale value into the next preview. The doc comment on the first property and the declaration lines of all three properties are also indented with a stray space, which shows how these blocks have been copied by hand.

I want one backing store: a single static string array in the order GetRptData uses, with named slot indices for the range start, the range end and the month. The three public properties stay, with the same names and types, so the assignments in PAY301 still compile and still store what they store today. Each property just reads and writes its slot. Resetting then becomes one statement that swaps in a fresh array of empty strings. A small static helper builds that fresh array, so the initial state and the reset state come from the same place.

The read-and-clear logic moves into a private static method that Load calls for its keys. This method calls CheckStartEnd with the two range slots, builds the key array from the range result plus the month slot, resets the store, and returns the keys. I keep the order exactly as now: CheckStartEnd runs before anything is cleared. If it throws, the keys stay set, just as they do today when the exception escapes before the three reset lines. I considered clearing with Array.Clear. I rejected it because it writes null rather than "", and the properties currently read back "" after a preview. Anything that checks for an empty string would probably notice the difference.

I also considered C# auto-properties to drop the backing fields. The file is written in an older style throughout, so I do not want to assume a newer language version. Auto-properties would also leave the three separate reset lines and the unnamed slot order as they are.

For example, suppose PAY301 sets CUSTNO_S to "C001", CUSTNO_E to "C050" and MONTH to "202403". Today Load passes "C001" and "C050" to CheckStartEnd. It builds keys from range[0], range[1] and "202403", and afterwards all three properties return "". With the shared store, the property setters put "C001", "C050" and "202403" into slots 0, 1 and 2. The helper passes the same two values to CheckStartEnd and builds the same array with "202403" in slot 2. Afterwards all three properties again return "". If PAY301 leaves MONTH untouched, it is "" both before and after, and slot 2 carries "" as it does now.

The rest of Load is unchanged. The report is still created, given its data source, attached to the viewer after SetReportViewerProperty, and its print button is still replaced afterwards. Nothing outside the file needs to change. The private field names disappear, but they were private, so no caller can depend on them. Static field initialisation is safe: the slot indices are constants, and the initialiser calls a static method that only allocates an array.

A test should pin down that after setting the three properties and loading the form, GetRptData receives the range in slots 0 and 1 and the month in slot 2. It should also check that all three properties read back as "" afterwards, not null. The existing preview test for this form exercises the load path and should keep passing unchanged.

@@ -62,30 +62,43 @@
 
 		/// <summary>
 		/// Set by PAY301 before the form loads: the customer range, or the expiry month.
+		/// Slots 0 and 1 hold the customer range and slot 2 the month, the same order as the
+		/// keys passed to PAY301.GetRptData.
 		/// </summary>
-		private static string privateCustNoS = "";
-		 /// <summary>
-		 /// Like CUSTNO_E and MONTH, this is static, so all instances share it and it is read only
-		 /// when a form loads.
-		 /// </summary>
-		 public static string CUSTNO_S
+		private static string[] privateKeys = NewKeys();
+
+		private const int KeyCustNoS = 0;
+		private const int KeyCustNoE = 1;
+		private const int KeyMonth = 2;
+
+		/// <summary>
+		/// Returns an empty set of keys, "" in every slot.
+		/// </summary>
+		private static string[] NewKeys()
 		{
-			get { return privateCustNoS; }
-			set { privateCustNoS = value; }
+			return new string[] { "", "", "" };
 		}
 
-		private static string privateCustNoE = "";
-		 public static string CUSTNO_E
+		/// <summary>
+		/// Like CUSTNO_E and MONTH, this is static, so all instances share it and it is read only
+		/// when a form loads.
+		/// </summary>
+		public static string CUSTNO_S
 		{
-			get { return privateCustNoE; }
-			set { privateCustNoE = value; }
+			get { return privateKeys[KeyCustNoS]; }
+			set { privateKeys[KeyCustNoS] = value; }
 		}
 
-		private static string privateMonth = "";
-		 public static string MONTH
+		public static string CUSTNO_E
 		{
-			get { return privateMonth; }
-			set { privateMonth = value; }
+			get { return privateKeys[KeyCustNoE]; }
+			set { privateKeys[KeyCustNoE] = value; }
+		}
+
+		public static string MONTH
+		{
+			get { return privateKeys[KeyMonth]; }
+			set { privateKeys[KeyMonth] = value; }
 		}
 
 		public PAY30100()
@@ -93,15 +106,23 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Returns the keys PAY301 set, with the customer range checked by PAY_LIB.CheckStartEnd,
+		/// and then resets them. They are used once, so the next preview starts from what PAY301
+		/// sets then.
+		/// </summary>
+		private static string[] TakeKeys()
+		{
+			string[] range = PAY_LIB.CheckStartEnd(privateKeys[KeyCustNoS], privateKeys[KeyCustNoE]);
+			string[] keys = new string[] { range[0], range[1], privateKeys[KeyMonth] };
+			privateKeys = NewKeys();
+			return keys;
+		}
+
 		private void PAY30100_Load(object sender, System.EventArgs e)
 		{
 			// The same keys as PAY301's print: slots 0 and 1 the customer range, slot 2 the month.
-			string[] range = PAY_LIB.CheckStartEnd(CUSTNO_S, CUSTNO_E);
-			string[] keys = new string[] { range[0], range[1], MONTH };
-			// Used once, so the next preview starts from what PAY301 sets then.
-			CUSTNO_S = "";
-			CUSTNO_E = "";
-			MONTH = "";
+			string[] keys = TakeKeys();
 
 			// The data is bound to the report before the report is given to the viewer.
 			PAY301R01 oRpt = new PAY301R01();
